The whistle, alarm and dog expansion effects stop on their own once they reach their goal, but nothing outside can find out that this happened or whether an effect is still running. The lure code has no way to chain behaviour to the end of an expansion. After the goal is reached, the effect also keeps re-stopping its systems every frame. Callers should be able to ask whether an effect is running and be told once when it finishes.

Today `Play` resets the four systems, sets `destSize` to the size plus one and turns `playing` on. `Update` moves the systems outward until the forward system's local z reaches `destSize - 0.1f`. It then stops all four and returns. `playing` never goes back to false there. The comment above the check says so: the check and the four `Stop` calls run again every frame until `Reset` or `Play` is called. The only way `playing` becomes false is `Reset`, which `Play` calls itself. So the state that marks the end of the animation exists, but it is never updated and never exposed. The lure manager calls `Play` on several of these components with different AOE values. It probably wants to know when the visual ring has fully expanded, for example to trigger the effect at the same moment or to avoid starting a new whistle over a running one. It cannot find that out now.

I want two things. The first is a read-only `IsPlaying` property over the existing `playing` field. The second is a C# event, `onFinished`, raised when the goal is reached. I prefer an event over a public `UnityEvent` or a serialized callback because nothing in this class is wired through the inspector apart from the four particle systems and `smoothTime`. A plain `System.Action` event also needs no new import if I qualify it, and it avoids the `Object`/`Random` ambiguities that a `using System;` could bring next to `UnityEngine`. Polling `IsPlaying` alone would work for some callers, but the event spares them an `Update` of their own.

The stop branch has to clear `playing` before it invokes the event. That makes the stop and the notification happen once per `Play`, and the outdated comment must say so now. The ordering matters for one edge case. If a handler calls `Play` again from inside `onFinished`, `Play` runs `Reset` and sets `playing` back to true. Because I cleared the flag first and `return` right after the invocation, the new run is not undone. `Reset`, and a `Play` that cuts a running expansion short, set `playing` to false without raising the event. That is deliberate: the expansion did not finish, it was abandoned. I document this on the event. Calling `Stop` once instead of on every frame changes nothing visible, since stopping an already stopped system does nothing.

Take `Play(2)`. `destSize` is 3, and the branch fires once the forward z is at least 2.9. Today the systems stop there, `playing` stays true, and from then on every frame calls `Stop` four times with no outward signal. After the change they stop once, `IsPlaying` turns false and `onFinished` fires exactly once. With `Play(0)`, `destSize` is 1 and the threshold is 0.9. The forward system starts at 0.4, so it still animates and then finishes in the same way.

A test should call `Play`, step frames until the threshold is crossed, and check that the event fires exactly once and `IsPlaying` is false. It should also check that `Reset` during an expansion raises nothing, and that re-entering `Play` from the handler leaves `IsPlaying` true. Existing calls such as `whistleFx.Play(whistleAOE)` compile and behave as before.

@@ -20,6 +20,16 @@
 	private Vector3		leftVelocity;
 	private	float		destSize;
 	private bool		playing;
+
+	// Raised once when an expansion started by Play reaches its goal and the systems are
+	// stopped. It is not raised when Reset or a new Play call cuts an expansion short.
+	public event System.Action onFinished;
+
+	// True from Play until the expansion reaches its goal or Reset is called.
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
 
 	public float		smoothTime = 1.0f;
 
@@ -56,15 +66,21 @@
 		if (playing)
 		{
 			// Only the forward system is tested; the others start at the same distance with the
-			// same target and smoothing, so they move alike. playing stays true, so this check
-			// repeats each frame.
+			// same target and smoothing, so they move alike. playing is cleared here before
+			// onFinished is raised, so the systems are stopped and the event fires once per Play,
+			// and a handler may call Play again.
 			if (forwardFx.transform.localPosition.z >= destSize - 0.1f)
 			{
 				forwardFx.Stop();
 				backwardFx.Stop();
 				rightFx.Stop();
 				leftFx.Stop();
-				
+				playing = false;
+
+				if (onFinished != null)
+				{
+					onFinished();
+				}
 				return;
 			}
 
